Startup phases can be nested, but every log line gives only the phase's total duration. When an outer phase contains inner ones, its figure silently includes theirs, so a reader has to subtract by hand to see how much time the outer phase spent on its own work. That makes slow code sitting between inner phases easy to miss.

For any phase that had others nested directly or more deeply inside it, the log line should also say how many milliseconds fell outside them. Phases without nested ones should log the same line as today.

`PhaseScope` is built for nesting: its constructor swaps the new name into `_currentPhase` and keeps the old one in `_previousPhase`, and `Dispose` writes the old one back. The message written on dispose knows nothing about that. It says "Startup: {Phase} took {DurationMs} ms" and when the phase was done, whether the phase stood alone or wrapped several others. The durations therefore overlap, and nothing in the line says so.

Take an outer phase that runs for 500 ms and contains two inner ones of 120 ms and 200 ms. Today the three lines say 120, 200 and 500. The interesting number, the 180 ms spent in the outer phase but in neither inner one, has to be worked out by someone who already knows which phases belong inside which. With the new lines the outer entry reads "took 500 ms, 180 ms of it outside nested phases", and the two inner entries read as they do now.

The bookkeeping can follow the pattern the scope already uses for the name. I add a static `_nestedTicks`, which holds the time of phases that have finished directly inside the one in progress. The constructor exchanges it for zero and keeps the parent's running total in the scope. On dispose, the value in the static is what this phase's children used. I read it, then write back the parent's saved total plus this phase's whole duration. No list, stack or allocation is needed, and the scope remains a small readonly struct with one more long in it.

Passing the whole duration up, not just the phase's own share, is what keeps deeper nesting right. Suppose the 200 ms inner phase itself contains an 80 ms one. The 80 goes into the inner phase's total, so that phase reports 120 ms of its own. The outer phase then receives 200 and not 280, because the inner phase overwrites its children's total when it restores the parent's. The outer figure is still 180 ms.

I considered logging the parent's name or a depth on each line instead. That would show the structure, but it would still leave the subtraction to the reader, and it would alter every nested line. Having callers pass a parent scope would be more explicit, but it would burden each call site with something the type can already track. The signature of `Phase` stays as it is, so callers need no change.

The extra figure appears only when the nested total is above zero. A phase with nothing inside it would only repeat its duration as its own time, which is noise on most lines. Those phases keep using the existing message template unchanged. The one visible difference is the longer text, plus an additional `OwnMs` value, on phases that contain others. If anything parses these messages by exact text, that still has to be checked.

Ordering is the weak point. The type already requires scopes to be disposed in reverse order, since otherwise an ended phase is published again. The time total has the same dependency. If phase A runs from 0 to 100 ms and B from 50 to 110 ms, A ends first and leaves 100 ms in the static. B then sees 100 ms of supposedly nested time against its own 60 ms, which would give minus 40. Two threads opening phases at once could produce the same overlap. I clamp the result at zero so the line never shows a negative time, and I extend the ordering remark to say that the time is attributed wrongly too. Supporting overlapping phases properly would need a different model from the single current phase, so I leave it out.

When no phase is in progress, the static simply adds up finished top-level phases. That does no harm, because each new scope starts from zero and, as long as scopes are disposed in order, the old total is only saved and added to, never reported. It deserves a comment, though, as the leftover value looks odd at first sight. I use the same `Interlocked` and `Volatile` calls as for the name, so 64-bit accesses are not torn on a 32-bit process.

One subtlety is that an inner phase writes its log entry after its duration has been settled, so the cost of that logging lands in the outer phase's own time. I think that is acceptable: the outer phase really does wait for it, and its total already includes it. Both figures are cut to whole milliseconds, so own time plus the inner durations may fall a few milliseconds short of the total.

A test should capture the entries, probably through the shared logger factory, and pin a few things. A lone phase produces the old template with no `OwnMs`. An outer phase around two sequential inner ones reports an own time clearly below its duration. A three-level nest does not subtract the innermost time twice from the outermost. Two phases run one after the other at top level must not influence each other, and scopes disposed out of order must never yield a negative value.

@@ -20,6 +20,13 @@
     private static string? _currentPhase;
 
     /// <summary>
+    /// Time, in <see cref="TimeSpan"/> ticks, taken by phases that finished directly inside the
+    /// phase in progress. Outside any phase it only adds up finished top-level phases; that value
+    /// is never reported, because every scope starts its own total from zero.
+    /// </summary>
+    private static long _nestedTicks;
+
+    /// <summary>
     /// The volatile read pairs with the writes in PhaseScope, so other threads see the most
     /// recently published phase name.
     /// </summary>
@@ -27,13 +34,15 @@
 
     /// <summary>
     /// Wraps a startup phase; dispose it when the phase finishes. Logs the duration.
+    /// If other phases ran inside this one, the time spent outside them is logged as well.
     /// Also publishes the phase name via <see cref="CurrentPhase"/> while the phase runs.
     /// </summary>
     public static PhaseScope Phase(string name) => new(name);
 
     /// <summary>
-    /// Each scope restores the name it replaced. Nested scopes must therefore be disposed in
-    /// reverse order of creation, or a phase that already ended is published again.
+    /// Each scope restores the name it replaced and adds its duration to the nested time of the
+    /// phase around it. Nested scopes must therefore be disposed in reverse order of creation, or
+    /// a phase that already ended is published again and time is attributed to the wrong phase.
     /// </summary>
     public readonly struct PhaseScope : IDisposable
     {
@@ -43,6 +52,9 @@
             // Publish the phase name before starting the stopwatch so other threads
             // see the correct phase while we're in it.
             _previousPhase = Interlocked.Exchange(ref _currentPhase, name);
+            // Count the phases nested in this one from zero; the parent's total so far is
+            // kept here and put back on Dispose.
+            _previousNestedTicks = Interlocked.Exchange(ref _nestedTicks, 0);
             _startTimestamp = Stopwatch.GetTimestamp();
         }
 
@@ -56,6 +68,22 @@
             // entry itself isn’t tagged with the phase that just ended.
             Volatile.Write(ref _currentPhase, _previousPhase);
 
+            // The parent gets the whole duration of this phase. That already includes the
+            // phases nested in it, so deeper levels are not counted twice.
+            var nestedTicks = Volatile.Read(ref _nestedTicks);
+            Volatile.Write(ref _nestedTicks, _previousNestedTicks + elapsed.Ticks);
+
+            if (nestedTicks > 0)
+            {
+                Log.Value.LogInformation(
+                    "Startup: {Phase} took {DurationMs} ms, {OwnMs} ms of it outside nested phases (done at {SinceProcessStartMs} ms after process start)",
+                    _name,
+                    (long)elapsed.TotalMilliseconds,
+                    GetOwnMilliseconds(elapsed, nestedTicks),
+                    MillisecondsSinceProcessStart);
+                return;
+            }
+
             Log.Value.LogInformation(
                 "Startup: {Phase} took {DurationMs} ms (done at {SinceProcessStartMs} ms after process start)",
                 _name,
@@ -63,8 +91,19 @@
                 MillisecondsSinceProcessStart);
         }
 
+        /// <summary>
+        /// Part of the duration not covered by nested phases. Scopes that overlap instead of
+        /// nesting can report more nested time than the phase lasted, so the result stops at zero.
+        /// </summary>
+        private static long GetOwnMilliseconds(TimeSpan elapsed, long nestedTicks)
+        {
+            var ownTicks = Math.Max(0L, elapsed.Ticks - nestedTicks);
+            return ownTicks / TimeSpan.TicksPerMillisecond;
+        }
+
         private readonly string _name;
         private readonly string? _previousPhase;
+        private readonly long _previousNestedTicks;
         private readonly long _startTimestamp;
     }
 
